The rules that tie a staging table's type to the radio buttons and to the hint text in the staging detail dialog are hard to read. The Oracle condition and the loaded Oracle type are woven through long expressions, and the hint comes from a three-level conditional that needs a comment to decode it. Make both easy to follow and safe to extend, with no change in what users see.

The dialog deals with four cases: a regular table, an Oracle private one, an Oracle global one, and a plain temporary table on any other database. Two spots work out which case applies. The loading code sets rbRegular, rbPrivate and rbGlobal from the loaded detail, and the code that updates the controls picks the hint key. Both give the right answer today, so this is a matter of clarity, not of a wrong result.

In the loading code, the rbPrivate and rbGlobal assignments each mix three questions: is the table temporary, is the connection Oracle, and which Oracle type was loaded. The last is read twice through a long property path that wraps over lines. I want to read it once and answer "which button stands for this temporary type" in two named booleans, so that each assignment only adds whether the table is temporary. The shorter route would be to treat private as simply "not global", but I reject it. At present a temporary detail on Oracle whose type is neither Private nor Global checks no button, and that shortcut would silently check rbPrivate. Keeping both equality tests avoids the question of whether such a value can occur.

For the hint, a nested conditional inside the GetString call becomes a small method with early returns. The order of the tests stays regular, then Oracle global, then Oracle private, then the generic fallback. I considered a private enum for the four cases shared by both spots, but one side starts from loaded data and the other from the checked buttons, so it would need two conversions and more code than it saves. The comment that spells out the mapping becomes redundant once the branches read that way; only the fallback still deserves a remark.

Take a non-Oracle connection with a loaded temporary table whose Oracle type is Global. The present lines give rbRegular false, rbPrivate true and rbGlobal false. In the new ones the private boolean is true because the connection is not Oracle, the global one is false, and the buttons come out the same. The hint key is TemporaryHint both ways, provided IsPrivateSelected also requires Oracle, as the existing comment implies. With Oracle and the same detail, the result is false, false, true, and GlobalHint before and after.

Reading the Oracle type before the first button is set should not matter, since it comes from the loaded detail and not from the controls; I still have to check that no handler replaces that detail in between. Existing tests already open the form with a Postgres connection and read back a regular detail with SQL, which must keep working. A useful test would pin the checked button and the hint for regular, private and global details on Oracle, plus a Global detail on a non-Oracle connection, because that is the one case where the loaded type is deliberately ignored.

@@ -122,15 +122,16 @@
                 // temporary option.
                 rbPrivate.Text = labels.GetString(IsOracle ? "rbPrivate.Text" : "Temporary.Text");
                 bool loadedIsTemporaryTable = loadedStagingDetail.CreateStagingTableAsTempTable;
+                var loadedOracleType = loadedStagingDetail.OracleTemporaryTableType;
+                // Only Oracle tells private and global apart. On other databases rbPrivate stands
+                // for every temporary table, whatever its Oracle type is.
+                bool mapsToPrivate = !IsOracle
+                    || loadedOracleType == CommonEnums.OracleTemporaryTableType.Private;
+                bool mapsToGlobal = IsOracle
+                    && loadedOracleType == CommonEnums.OracleTemporaryTableType.Global;
                 rbRegular.Checked = !loadedIsTemporaryTable;
-                // A loaded temporary table maps to rbPrivate on non-Oracle whatever its Oracle
-                // type is. On Oracle it maps to rbPrivate or rbGlobal by OracleTemporaryTableType.
-                rbPrivate.Checked = loadedIsTemporaryTable &&
-                    (!IsOracle || loadedStagingDetail.OracleTemporaryTableType
-                        == CommonEnums.OracleTemporaryTableType.Private);
-                rbGlobal.Checked = loadedIsTemporaryTable && IsOracle &&
-                    loadedStagingDetail.OracleTemporaryTableType
-                        == CommonEnums.OracleTemporaryTableType.Global;
+                rbPrivate.Checked = loadedIsTemporaryTable && mapsToPrivate;
+                rbGlobal.Checked = loadedIsTemporaryTable && mapsToGlobal;
                 chkKeepData.Checked = loadedStagingDetail.KeepStagingTableDataBeforeLoadingData;
                 chkExeSql.Checked = loadedStagingDetail.HaveSqlExecutionProcessorBeforeLoadingData;
                 txtSqlDetail.Text = loadedStagingDetail.ProcessorSqlDetailBeforeLoadingData;
@@ -156,13 +157,19 @@
         {
             chkKeepData.Visible = rbRegular.Checked;
             lblTableTypeHint.Visible = IsTempStagingTableSupported;
-            // Regular gives RegularHint, Oracle global gives GlobalHint, Oracle private gives
-            // PrivateHint, and a non-Oracle temporary table gives TemporaryHint.
-            lblTableTypeHint.Text = labels.GetString(rbRegular.Checked
-                ? "RegularHint"
-                : IsOracle && rbGlobal.Checked
-                    ? "GlobalHint"
-                    : IsPrivateSelected ? "PrivateHint" : "TemporaryHint");
+            lblTableTypeHint.Text = labels.GetString(GetTableTypeHintKey());
+        }
+
+        /// <summary>
+        /// Returns the label key of the hint that describes the selected table type.
+        /// </summary>
+        private string GetTableTypeHintKey()
+        {
+            if (rbRegular.Checked) return "RegularHint";
+            if (IsOracle && rbGlobal.Checked) return "GlobalHint";
+            if (IsPrivateSelected) return "PrivateHint";
+            // A temporary table on a database other than Oracle.
+            return "TemporaryHint";
         }
 
         private bool CheckInput()
